When someone picks several library models in the model explorer and one of them cannot be loaded, it is dropped without a word. The rest appear in the scene and the user has to count them to notice the gap. If none can be loaded, the wait cursor comes and goes and nothing else happens, which looks like a dead button.

After loading, please tell the user how many of the picked models could not be loaded and which library IDs they have. Keep the message readable when many fail. A load that fully succeeds should stay as quiet as today.

LoadCharacters goes through selectedCharacterIDs, asks CharacterHolder.CreateCharacterHolderFromFile for a holder for each ID, and keeps the result only when it is not null. A null means that model could not be loaded, and the loop simply moves on. Neither the ID nor the fact of the failure is kept anywhere in the method, so by the time the cursors are restored there is nothing left to tell the user. The summary comment admits as much: models that fail to load are left out.

Take the picked IDs 12, 40 and 57, where 40 fails. Today loaded ends up with two holders, those two go into the scene, and the user gets no hint about the third. With the new behaviour the same two holders go in, and then a warning reads "Could not load 1 of 3 picked models." followed by "Library IDs: 40". The worse case is a single pick, say 40 alone. Today loaded stays empty, the block guarded by loaded.Count > 0 is skipped, and the whole action has no visible result beyond the cursor. Afterwards it says "Could not load 1 of 1 picked models." and names 40.

The loop is the right place to notice the failure, because the ID and the null result are both at hand there. I collect the failing IDs in a second ArrayList next to loaded, which matches how the method already gathers its results. Comparing loaded.Count with the number picked would be shorter, but it gives only a count, and the user would still have to work out which model is missing. A message box inside the loop would name the model too, but it would interrupt the load once per failure and would appear while the wait cursor is still set.

So there is one message, and it comes last. By then the models that did load are in the scene, the views are updated, and both the main form and the explorer have their cursors back. That order matters because the box is modal: shown earlier, it would hold back the finished part of the work and leave the wait cursor on behind it. I call MessageBox without an explicit owner, since I would rather not depend here on what state the explorer form is in once loading is over. System.Windows.Forms is already imported for Cursor, so no new import is needed.

A large pick from a damaged or unreachable library could fail dozens of times, and a box listing every ID would become hard to read. I cap the list at ten IDs and close it with the number left over. With twelve failures the text shows the first ten in the order they were picked, then "and 2 more". With exactly ten, all ten are listed and no tail appears. The count in the first sentence is always the full one, so the cap hides no failure, only some of the IDs.

One thing still has to be checked: whether CreateCharacterHolderFromFile shows a message of its own for some failures. If it does, the user would see that one and then this summary, which is probably acceptable because the summary covers the whole pick. An exception thrown by the loader is a different matter; it leaves the method as it does now, and I am not turning it into an entry in the list. The summary comment also needs a few more words, since leaving models out is no longer silent.

A test should pin down four cases: every model loads and no message appears; one of three fails and its ID is named while the other two are added; all fail, so nothing is added but the message still comes; and eleven fail, which gives ten IDs and "and 1 more". Since the text ends in a message box, these are probably manual checks unless the suite can intercept dialogs.

@@ -9,7 +9,8 @@
         {
             /// <summary>
             /// Loads the library models picked in the explorer (selectedCharacterIDs) and adds
-            /// them to the scene as one undoable step. Models that fail to load are left out.
+            /// them to the scene as one undoable step. Models that fail to load are left out,
+            /// and the user is told which ones once the others are in the scene.
             /// </summary>
             protected override void LoadCharacters()
             {
@@ -21,12 +22,17 @@
                 this.Cursor = Cursors.WaitCursor;
                 base.graphicWindow.mainForm.Cursor = Cursors.WaitCursor;
                 ArrayList loaded = new ArrayList();
+                ArrayList failedIDs = new ArrayList();
                 foreach (int characterID in this.selectedCharacterIDs)
                 {
                     CharacterHolder characterHolder = CharacterHolder.CreateCharacterHolderFromFile(this.modelDesigner, characterID, null, null);
                     if (characterHolder != null)
                     {
                         loaded.Add(characterHolder);
+                    }
+                    else
+                    {
+                        failedIDs.Add(characterID);
                     }
                 }
                 if (loaded.Count > 0)
@@ -36,6 +42,34 @@
                 }
                 base.graphicWindow.mainForm.Cursor = Cursors.Default;
                 this.Cursor = cursor;
+                if (failedIDs.Count > 0)
+                {
+                    ReportFailedCharacters(failedIDs, this.selectedCharacterIDs.Count);
+                }
+            }
+
+            /// <summary>
+            /// Tells the user how many of the picked models could not be loaded and lists their
+            /// library IDs. A long list is cut short and ends with the number of IDs left over.
+            /// </summary>
+            private static void ReportFailedCharacters(ArrayList failedIDs, int pickedCount)
+            {
+                const int maxListedIDs = 10;
+                string idList = "";
+                for (int i = 0; i < failedIDs.Count && i < maxListedIDs; i++)
+                {
+                    if (i > 0)
+                    {
+                        idList += ", ";
+                    }
+                    idList += failedIDs[i];
+                }
+                if (failedIDs.Count > maxListedIDs)
+                {
+                    idList += " and " + (failedIDs.Count - maxListedIDs) + " more";
+                }
+                string message = "Could not load " + failedIDs.Count + " of " + pickedCount + " picked models.\n\nLibrary IDs: " + idList;
+                MessageBox.Show(message, "Load models", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             /// <summary>
